The seven end-block steps can only be checked by opening the component's context menu. The summary says "Finalize Job: Yes" whether every step is on or the bed heater step has been switched off, so a job that leaves something running looks like a safe one. When a job is finalized, the summary should name the steps chosen for the end block and those left out, worded as in the menu, directly after the finalize line. The component should also show on the canvas how many steps are on. Jobs that are not finalized keep today's summary and show no count.

The end-block choices are seven private booleans, and the context menu is the one place where a user can see them by name. The solve hands them to `AppendEndBlock` through `BuildEndOptions()`, and after that the only trace of them is whatever text comes back as `postamble`. The summary gets `finalizeJob` and turns it into a Yes or a No, which says that an end block was requested and nothing about what it was asked to do.

This matters because the steps are not equal. Skipping the filament retraction is a matter of taste, while leaving out "Turn Off Bed (M140 S0)" probably means a heated bed stays hot after the print. The flags start as true, so someone who opens a definition is likely to assume that everything is on unless told otherwise. The postamble line count gives a faint hint, but nobody knows by heart what the full count should be.

Take a job with `finalizeJob` true and only `_turnOffBed` false. Today the summary has "Finalize Job: Yes" followed at once by the "Prefix Lines:" line, and the finalize line reads exactly the same with all seven flags true. With the new lines, "Finalize Job: Yes" is followed by "End Block Includes: Retract Filament, Move to Safe Z, Home Axes (G28), Turn Off Fan (M107), Turn Off Extruder (M104 S0), Disable Motors (M84)" and then "End Block Leaves Out: Turn Off Bed (M140 S0)". The label under the component reads "End block 6/7".

With `finalizeJob` false I want the summary to stay as it is. No end block is appended in that case, so a list of chosen steps would suggest commands that are not in the job. The string that carries the two new lines starts empty and is filled only inside the `if (finalizeJob)` branch, next to the call that builds the postamble. "Finalize Job: No" is then still followed directly by the prefix count, and the solve sets no label.

I considered working the steps out from the postamble text by looking for codes such as M107 or M84. That would tie this component to the exact output of the composer, and steps such as the retraction or the safe Z move have no code in their menu label to search for. The flags are the direct source of the choice, so I report from them. The consequence is that the summary states what was requested, not what was found in the text. The wording "Includes" relies on the composer honouring its options, which it probably does but which is worth checking once.

Another route is to build the options object once and read its properties back for the report. That makes the report depend on how a helper type from elsewhere exposes its members, and the labels would still need a home here. A small method that pairs each label with its flag is simpler. `GetEndBlockSteps` returns those pairs in menu order, and both the summary lines and the count come from that single list, so the two cannot disagree.

The names in the summary have to match the menu, otherwise a user reads about a step and then cannot find it. At present the labels are literals inside the `Menu_AppendItem` calls. Copying them into a second list would invite drift the first time somebody rewords one, so I move them into constants that both places use. The menu texts themselves keep their exact wording, and so do the handlers and check states attached to them.

The headings need some care, because several labels already contain the words "Turn Off". A line such as "Steps Off: Turn Off Bed" is a double negative that can be read either way, and this is the very case where a misreading does harm. "End Block Includes" and "End Block Leaves Out" avoid that. The labels contain no commas, so joining them with a comma and a space stays unambiguous.

Both lines appear on every finalized job, even when one side is empty. With all seven flags on, the second line reads "End Block Leaves Out: None". With all seven off, the first reads "End Block Includes: None" and the label says "End block 0/7". That last case is legitimate today and still gives "Finalize Job: Yes", which is where the present summary misleads most. I do not turn it into a warning, since a user may deliberately finish the job by other means, and a permanent warning on a deliberate choice teaches people to ignore the colour.

The canvas label uses the component's `Message` property, which Grasshopper draws beneath the component. It needs resetting, otherwise a component that once finalized a job would keep its old count after finalizing is switched off. I clear it in `BeforeSolveInstance`, which Grasshopper calls once ahead of the iterations, and set it only in the finalize branch. A solve that returns early on a missing stream or a wrong stream type therefore also ends without a count.

Clearing once per solution rather than once per iteration is deliberate. The Finalize input may carry several values, so one iteration can append an end block and the next can skip it. If each iteration wrote the label, the last would win and could hide the fact that earlier jobs were finalized. As it stands, the count shows when at least one iteration finalizes. The flags belong to the component and not to the iteration, so the number is the same for all of them. One point still has to be checked: if Grasshopper skips the solve altogether because an input has no data, the previous label may linger until the next real solve.

The summary is plain text, and someone may be splitting it into lines further along the definition. On finalized jobs everything from "Prefix Lines:" downwards moves two lines lower, while the text of those lines stays the same. I accept that, because the steps explain the finalize line and belong right beneath it. Anyone matching on the text before the colon is unaffected, and the G-code output does not take part in this at all, since the new strings are never written into `output`.

`BuildSummary` is static and takes everything as parameters, so I keep it that way and pass the prepared lines in rather than letting it read the flags. Each prepared line ends in its own newline, which lets the empty string vanish cleanly from the concatenation without a condition there. The comment above the flags says that the solve reads them only through `BuildEndOptions`, which stops being true, so it has to mention the report as well. The order of operations does not change: the end block is still appended first and described afterwards.

A test should pin down four cases: all flags on, only the bed step off, all flags off, and finalizing disabled. For the first three it should check both new lines and the label, including the "None" wording. For the last it should check that the summary goes straight from the finalize line to the prefix count and that the label is empty. A further check with two Finalize values, true then false, should confirm that the count survives the second iteration. The menu labels deserve a comparison against the summary names, so that the shared wording stays shared.

@@ -25,9 +25,20 @@
     /// </summary>
     public class ComposeFDMPrintJobComponent : GH_Component
     {
-        /// <summary>
-        /// End-block flags, all on by default. SolveInstance reads them only through
-        /// BuildEndOptions, so they change the postamble but never the prefix or toolpath text.
+        // End-block step names, shared by the context menu and the summary so that a step named
+        // in the summary can be found in the menu under the same words.
+        private const string RetractFilamentLabel = "Retract Filament";
+        private const string MoveToSafeZLabel = "Move to Safe Z";
+        private const string HomeAxesLabel = "Home Axes (G28)";
+        private const string TurnOffFanLabel = "Turn Off Fan (M107)";
+        private const string TurnOffExtruderLabel = "Turn Off Extruder (M104 S0)";
+        private const string TurnOffBedLabel = "Turn Off Bed (M140 S0)";
+        private const string DisableMotorsLabel = "Disable Motors (M84)";
+
+        /// <summary>
+        /// End-block flags, all on by default. SolveInstance reads them through BuildEndOptions
+        /// for the postamble and through GetEndBlockSteps for the summary and the canvas label.
+        /// They never change the prefix or toolpath text.
         /// </summary>
         private bool _retractFilament = true;
         private bool _moveToSafeZ = true;
@@ -71,6 +82,16 @@
             p.AddTextParameter("Summary", "S", "Readable job composition summary.", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Clears the canvas label once per solution, not once per iteration, so the step count
+        /// stays visible when at least one iteration finalizes its job.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_GCodeSettings streamWrapper = null;
@@ -124,9 +145,15 @@
             // Stays empty when finishing is off, so the Post output is "" and the summary reports
             // 0 postamble lines.
             string postamble = string.Empty;
+            // Also empty when finishing is off, so the summary lists no steps that were not asked for.
+            string endBlockLines = string.Empty;
             if (finalizeJob)
             {
                 postamble = FDMPrintJobComposer.AppendEndBlock(output, BuildEndOptions());
+
+                var endBlockSteps = GetEndBlockSteps();
+                endBlockLines = DescribeEndBlock(endBlockSteps);
+                Message = $"End block {endBlockSteps.Count(step => step.Value)}/{endBlockSteps.Length}";
             }
 
             // Read only after all appends, so this text covers the prefix, the toolpaths and any
@@ -144,6 +171,7 @@
                 incomingPrefixExisted,
                 resetStream,
                 finalizeJob,
+                endBlockLines,
                 prefix,
                 result.BlockText,
                 postamble,
@@ -157,13 +185,13 @@
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
-            Menu_AppendItem(menu, "Retract Filament", ToggleRetractFilament, true, _retractFilament);
-            Menu_AppendItem(menu, "Move to Safe Z", ToggleMoveToSafeZ, true, _moveToSafeZ);
-            Menu_AppendItem(menu, "Home Axes (G28)", ToggleHomeAxes, true, _homeAxes);
-            Menu_AppendItem(menu, "Turn Off Fan (M107)", ToggleTurnOffFan, true, _turnOffFan);
-            Menu_AppendItem(menu, "Turn Off Extruder (M104 S0)", ToggleTurnOffExtruder, true, _turnOffExtruder);
-            Menu_AppendItem(menu, "Turn Off Bed (M140 S0)", ToggleTurnOffBed, true, _turnOffBed);
-            Menu_AppendItem(menu, "Disable Motors (M84)", ToggleDisableMotors, true, _disableMotors);
+            Menu_AppendItem(menu, RetractFilamentLabel, ToggleRetractFilament, true, _retractFilament);
+            Menu_AppendItem(menu, MoveToSafeZLabel, ToggleMoveToSafeZ, true, _moveToSafeZ);
+            Menu_AppendItem(menu, HomeAxesLabel, ToggleHomeAxes, true, _homeAxes);
+            Menu_AppendItem(menu, TurnOffFanLabel, ToggleTurnOffFan, true, _turnOffFan);
+            Menu_AppendItem(menu, TurnOffExtruderLabel, ToggleTurnOffExtruder, true, _turnOffExtruder);
+            Menu_AppendItem(menu, TurnOffBedLabel, ToggleTurnOffBed, true, _turnOffBed);
+            Menu_AppendItem(menu, DisableMotorsLabel, ToggleDisableMotors, true, _disableMotors);
         }
 
         /// <summary>
@@ -214,6 +242,43 @@
                 TurnOffBed = _turnOffBed,
                 DisableMotors = _disableMotors
             };
+        }
+
+        /// <summary>
+        /// Pairs each end-block step's menu label with its current flag, in menu order.
+        /// </summary>
+        private KeyValuePair<string, bool>[] GetEndBlockSteps()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, bool>(RetractFilamentLabel, _retractFilament),
+                new KeyValuePair<string, bool>(MoveToSafeZLabel, _moveToSafeZ),
+                new KeyValuePair<string, bool>(HomeAxesLabel, _homeAxes),
+                new KeyValuePair<string, bool>(TurnOffFanLabel, _turnOffFan),
+                new KeyValuePair<string, bool>(TurnOffExtruderLabel, _turnOffExtruder),
+                new KeyValuePair<string, bool>(TurnOffBedLabel, _turnOffBed),
+                new KeyValuePair<string, bool>(DisableMotorsLabel, _disableMotors)
+            };
+        }
+
+        /// <summary>
+        /// Builds the two summary lines that name the chosen and the omitted steps. Each line ends
+        /// in \n so that BuildSummary can insert the text as it is.
+        /// </summary>
+        private static string DescribeEndBlock(KeyValuePair<string, bool>[] steps)
+        {
+            return $"End Block Includes: {JoinStepLabels(steps, true)}\n" +
+                   $"End Block Leaves Out: {JoinStepLabels(steps, false)}\n";
+        }
+
+        /// <summary>
+        /// Joins the labels of the steps whose flag equals <paramref name="enabled"/>, or gives
+        /// "None" when there are no such steps.
+        /// </summary>
+        private static string JoinStepLabels(KeyValuePair<string, bool>[] steps, bool enabled)
+        {
+            var labels = steps.Where(step => step.Value == enabled).Select(step => step.Key).ToList();
+            return labels.Count > 0 ? string.Join(", ", labels) : "None";
         }
 
         private static string BuildSummary(
@@ -225,6 +290,7 @@
             bool hadIncomingPrefix,
             bool resetStream,
             bool finalizeJob,
+            string endBlockLines,
             string prefix,
             string toolpathBlock,
             string postamble,
@@ -248,6 +314,7 @@
                    $"Failed: {failedToolpaths}\n" +
                    $"Generated Toolpath Length: {generatedLength:0.###}\n" +
                    $"Finalize Job: {(finalizeJob ? "Yes" : "No")}\n" +
+                   endBlockLines +
                    $"Prefix Lines: {CountLines(prefix)}\n" +
                    $"Toolpath Lines: {CountLines(toolpathBlock)}\n" +
                    $"Postamble Lines: {CountLines(postamble)}\n" +
